The firewall list state has separate add, delete and import flags for the black list and the white list, but nothing says whether a list is busy at all. A screen that wants to disable a list during any of the three has to watch three flags and combine them itself. Each list should offer one read-only, bindable answer that is true while any of its three flags is true. Listeners should be told about it only when that answer really changes. The existing flags must keep their names, values and notifications.

Each list has three independent flags here: add, delete and import. Every setter compares the incoming value with its field, stores it, and calls OnPropertyChanged with that one property's name. That is enough for someone who cares about one kind of operation. It gives no direct answer to the broader question a screen tends to ask, namely whether anything is running against this list right now.

To get that answer today, a consumer has to read three properties, combine them, and listen for three names so it knows when to combine them again. Forgetting one of the three is easy, and the result would be a list that looks idle during, say, an import. The view model switches the add flags to true and back to false around its work and tests some of the delete and import flags before acting, so the flags already serve as busy markers. The combination belongs next to them, in the class that holds them.

I want one read-only property per list, is_exec_any_black_list and is_exec_any_white_list, named in the same manner as the existing ones. The getter computes the result from the three backing fields. I considered storing the combined value in a field of its own, with the usual compare-and-assign setter, but then there is a moment when an individual flag has changed and the stored combination has not. A handler reacting to is_exec_add_black_list could read the combined flag at that moment and get the old answer. A computed getter cannot lag behind its inputs.

The harder part is the notification. The cheapest approach would be to raise the combined name every time one of the three flags changes, but this class is careful to notify only on real changes, and I want the new properties to keep that promise. So each of the six setters reads the combined value before it stores the new one, and a small private helper, NotifyAnyExec, compares before with after and raises the name only if they differ. One helper taking the name as an argument serves both lists and keeps the one-line setters readable.

Take the black list with all three flags false, and assign true to is_exec_add_black_list. Under the present lines one notification goes out, is_exec_add_black_list, and nothing describes the list as a whole. Under the new lines the same notification goes out first; the combined value was false and is now true, so is_exec_any_black_list follows. Assigning true again does nothing in either case, because the outer comparison fails before anything else is evaluated.

The overlapping case is more interesting. With add already true, setting is_exec_delete_black_list to true raises only the delete name, since the combined value is true before and after. Setting add back to false raises only the add name, because delete still holds the list busy. Only when delete returns to false does the combined value fall, and only then is its name raised again. Across that whole sequence a bound control changes state exactly twice, with no flicker in the middle.

I also thought about handlers that write to the state from inside a notification. Suppose a handler for the add name immediately sets add back to false. The inner setter sees the combined value go from true to false and announces it; when control returns to the outer setter, the comparison is false against false and nothing more is sent. The listener ends up with the correct final value. Concurrent writes from several threads are no safer than before: the existing compare-then-store has no lock, and I am not adding one here.

For existing callers the individual flags read and write as they did, and their own notifications still come first. What they can notice is the extra property name arriving afterwards. A listener that reacts to every notification without looking at the name would run more often; that is probably harmless, but it is worth checking. The combined flag is also only as truthful as the code that clears the individual ones, so whether each delete and import path resets its flag still has to be checked. Since the properties have no setter, a binding to them has to be one-way.

A test should record the notified names and pin down four things for each list: a first flag going true raises its own name and then the combined one; a second flag going true raises only its own; clearing one of two raises only its own; clearing the last raises both. It should also confirm that black list changes never announce the white list and the reverse, since a copied name in one of six similar setters is the likeliest mistake. The header comment describes the notification rule, so it needs to mention the combined flags too.

@@ -3,7 +3,9 @@
  * whether the black and white lists have been loaded, and whether an add, delete or import is
  * marked for each list. Every setter stores the value and calls OnPropertyChanged with the
  * property's own name only when the value actually changes. Assigning the same value twice
- * therefore raises a single notification.
+ * therefore raises a single notification for that name. Each list also has a read-only flag
+ * that is true while any of its add, delete or import flags is true. The setters of those
+ * flags announce it too, after their own name, but only when the combined value changes.
  */
 namespace PC.Common
 {
@@ -54,7 +56,7 @@
         private bool _is_Loaded_IpWhiteList = false;
 
         //往黑名单执行添加
-        public bool is_exec_add_black_list { get { return _is_exec_add_black_list; } set { if (_is_exec_add_black_list != value) { _is_exec_add_black_list = value; OnPropertyChanged("is_exec_add_black_list"); } } }
+        public bool is_exec_add_black_list { get { return _is_exec_add_black_list; } set { if (_is_exec_add_black_list != value) { bool wasExec = is_exec_any_black_list; _is_exec_add_black_list = value; OnPropertyChanged("is_exec_add_black_list"); NotifyAnyExec(wasExec, is_exec_any_black_list, "is_exec_any_black_list"); } } }
         /// <summary>
         /// The six is_exec flags form add, delete and import groups for each list. The string
         /// passed to OnPropertyChanged must stay identical to the property name for bindings to
@@ -62,20 +64,53 @@
         /// </summary>
         private bool _is_exec_add_black_list = false;
         //黑名单执行删除
-        public bool is_exec_delete_black_list { get { return _is_exec_delete_black_list; } set { if (_is_exec_delete_black_list != value) { _is_exec_delete_black_list = value; OnPropertyChanged("is_exec_delete_black_list"); } } }
+        public bool is_exec_delete_black_list { get { return _is_exec_delete_black_list; } set { if (_is_exec_delete_black_list != value) { bool wasExec = is_exec_any_black_list; _is_exec_delete_black_list = value; OnPropertyChanged("is_exec_delete_black_list"); NotifyAnyExec(wasExec, is_exec_any_black_list, "is_exec_any_black_list"); } } }
         private bool _is_exec_delete_black_list = false;
         //黑名单执行导入
-        public bool is_exec_import_black_list { get { return _is_exec_import_black_list; } set { if (_is_exec_import_black_list != value) { _is_exec_import_black_list = value; OnPropertyChanged("is_exec_import_black_list"); } } }
+        public bool is_exec_import_black_list { get { return _is_exec_import_black_list; } set { if (_is_exec_import_black_list != value) { bool wasExec = is_exec_any_black_list; _is_exec_import_black_list = value; OnPropertyChanged("is_exec_import_black_list"); NotifyAnyExec(wasExec, is_exec_any_black_list, "is_exec_any_black_list"); } } }
         private bool _is_exec_import_black_list = false;
 
+        /// <summary>
+        /// 黑名单是否有添加、删除或导入正在执行
+        /// </summary>
+        public bool is_exec_any_black_list
+        {
+            get
+            {
+                return _is_exec_add_black_list || _is_exec_delete_black_list || _is_exec_import_black_list;
+            }
+        }
+
         //白名单执行添加
-        public bool is_exec_add_white_list { get { return _is_exec_add_white_list; } set { if (_is_exec_add_white_list != value) { _is_exec_add_white_list = value; OnPropertyChanged("is_exec_add_white_list"); } } }
+        public bool is_exec_add_white_list { get { return _is_exec_add_white_list; } set { if (_is_exec_add_white_list != value) { bool wasExec = is_exec_any_white_list; _is_exec_add_white_list = value; OnPropertyChanged("is_exec_add_white_list"); NotifyAnyExec(wasExec, is_exec_any_white_list, "is_exec_any_white_list"); } } }
         private bool _is_exec_add_white_list = false;
         //白名单执行删除
-        public bool is_exec_delete_white_list { get { return _is_exec_delete_white_list; } set { if (_is_exec_delete_white_list != value) { _is_exec_delete_white_list = value; OnPropertyChanged("is_exec_delete_white_list"); } } }
+        public bool is_exec_delete_white_list { get { return _is_exec_delete_white_list; } set { if (_is_exec_delete_white_list != value) { bool wasExec = is_exec_any_white_list; _is_exec_delete_white_list = value; OnPropertyChanged("is_exec_delete_white_list"); NotifyAnyExec(wasExec, is_exec_any_white_list, "is_exec_any_white_list"); } } }
         private bool _is_exec_delete_white_list = false;
         //白名单执行导入
-        public bool is_exec_import_white_list { get { return _is_exec_import_white_list; } set { if (_is_exec_import_white_list != value) { _is_exec_import_white_list = value; OnPropertyChanged("is_exec_import_white_list"); } } }
+        public bool is_exec_import_white_list { get { return _is_exec_import_white_list; } set { if (_is_exec_import_white_list != value) { bool wasExec = is_exec_any_white_list; _is_exec_import_white_list = value; OnPropertyChanged("is_exec_import_white_list"); NotifyAnyExec(wasExec, is_exec_any_white_list, "is_exec_any_white_list"); } } }
         private bool _is_exec_import_white_list = false;
+
+        /// <summary>
+        /// 白名单是否有添加、删除或导入正在执行
+        /// </summary>
+        public bool is_exec_any_white_list
+        {
+            get
+            {
+                return _is_exec_add_white_list || _is_exec_delete_white_list || _is_exec_import_white_list;
+            }
+        }
+
+        /// <summary>
+        /// Announces a combined flag under its property name, only when its value has changed.
+        /// </summary>
+        private void NotifyAnyExec(bool before, bool after, string propertyName)
+        {
+            if (before != after)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
